The royal marriage pick list shows eligible members in whatever order they sit in the royal member data, so ages are scattered over the grid and the player has to check every button to find a partner of suitable age. The list also keeps its last scroll offset when it is opened again, which can hide the first rows. List the eligible members from youngest to oldest, with members of equal age staying in their present relative order, and open the list at the top every time. Who is eligible, and which member each button marries, must not change.

The panel's whole job is to help the player choose one person, and at the moment it gives no help with the choosing. The loop over Mainload.Member_King takes each member who passes the age and sex test and puts a button in the next free cell at once, so the cell order is simply the data order. Field 3 is the age, since it is what gets compared with the adult threshold in Mainload.OldFenjie[1]. The value is already parsed there, but it decides only whether a button exists, never where it goes.

The second weakness is the scroll offset. After building the buttons, the method sets the height of Content and stops. Nothing there moves Content back, so if the player scrolled down and the panel is later enabled again, the content most likely still sits where it was left. That is a mild annoyance with data order, but it would undermine an age order: the youngest candidates would be first in the grid and yet possibly out of sight. I therefore treat the two as one piece of work.

The cause of the ordering problem is that filtering and placing happen in the same pass. A button's cell cannot be known until every eligible member is known, so I split the pass. The first loop keeps its eligibility condition exactly as it is and only collects positions into a list. The list is then sorted, and a second loop creates and places one button per entry. The grid arithmetic stays the same, because AddNum still runs from zero upwards without gaps; it merely becomes the loop variable instead of a hand-kept counter.

What I must not do is sort Mainload.Member_King itself, although that would look shorter. It is shared game data, and positions in it probably matter to other code, so reordering it to suit one panel would be reckless. Sorting a local list of positions leaves the data alone. The name of each button must also remain the member's position in Member_King and not its cell number. PerMemberBT calls SelectBT with a MemberIndex, which it probably reads from that name, and a cell number there would marry off the wrong person.

Equal ages need care. List.Sort makes no promise to keep equal elements in their existing order, so comparing ages alone could shuffle members of the same age in ways that look arbitrary. CompareAge therefore falls back to comparing the two positions, which gives a full ordering and preserves the data order inside each age. The ages have to be compared as integers, as the threshold test does. They are held as strings, and a string comparison would put "100" before "20". Parsing again inside the comparison costs a little, but it happens only when the panel is enabled, and every entry being compared has already been parsed successfully by the filter.

Take five members at positions 0 to 4, aged 40, 18, 25, 18 and 33, with an adult age of 18 and all of the wanted sex. Under the present lines the cells hold positions 0, 1, 2, 3, 4, so the forty-year-old is at (52, -60) and the member aged 33 is at (52, -175). Under the new lines the cells hold 1, 3, 2, 4, 0: the two aged 18 come first in their data order, then 25, then 33, and the forty-year-old moves to (52, -175). That button is still named "0". The height is 290 in both cases, since five buttons still make two rows.

For the scroll offset I remember Content's anchoredPosition in Awake, before the player can have moved it, and put it back after the height has been set. The first row is placed at y = -60 and later rows go further down, so the content's pivot is evidently at its top edge and growing the height should not move the first row. Setting verticalNormalizedPosition on a ScrollRect would be the obvious alternative, but it relies on that component being on a particular object, which these lines do not establish. My way relies on the scene being saved with the list at its top, which is probably so and worth a glance in the editor.

Since Awake now needs Content anyway, I keep the RectTransform in a field and let the clearing loop, the parenting and the sizing use it rather than repeating the three-step Find. It is the same object, so the buttons keep the same parent. That matters because PerMemberBT climbs four parents to reach this panel, and any extra grouping object between Content and the buttons would break that climb.

The boundary cases come out the same as today. A member exactly at the adult age is still included because the test stays as >=. With no eligible members the sort gets an empty list, no buttons are made and the height is 60, just as when AddNum is 0. With a single candidate there is nothing to reorder. Old buttons are still reached by the clearing loop, because Destroy defers removal to the end of the frame and the child count holds steady meanwhile.

A test should pin three things. With the five members above, the new buttons should be named 1, 3, 2, 4, 0 in cell order, and Member_King itself should be untouched. Choosing the button in the first cell should reach SelectBT with 1, not 0. And after moving Content, disabling the panel and enabling it again, anchoredPosition should equal the value it had at the start. An extra case with an under-age member and one of the excluded sex in the middle of the data would confirm that the grid has no gaps.

@@ -1,8 +1,9 @@
 /*
  * Shows a pick list of royal members for a marriage and records the match chosen. Each time the
  * panel is enabled, it rebuilds one button per member who is at least the adult age and whose sex
- * differs from the one held by the sibling PanelK. SelectBT sends the stored family index and
- * member ID to PanelK, runs the marriage through FormulaData.MemberMarry_act and hides the panel.
+ * differs from the one held by the sibling PanelK, youngest first, and scrolls back to the top.
+ * SelectBT sends the stored family index and member ID to PanelK, runs the marriage through
+ * FormulaData.MemberMarry_act and hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
     /// Button prefab loaded once in Awake and cloned for every listed member.
     /// </summary>
     private GameObject PerMemberA;
+    /// <summary>
+    /// Scroll content that holds the member buttons, looked up once in Awake.
+    /// </summary>
+    private RectTransform ContentRect;
+    /// <summary>
+    /// Position of the content before any scrolling, restored each time the list is rebuilt.
+    /// </summary>
+    private Vector2 ContentStartPos;
 	// Use this for initialization
 	void Awake () {
         // Awake runs before the first OnEnable, so the prefab is loaded before OnEnableShow clones
         // it.
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
+        // The start position is read here because the player cannot have scrolled the list yet.
+        ContentRect = transform.Find ("AllMember").Find ("Viewport").Find ("Content").GetComponent<RectTransform> ();
+        ContentStartPos = ContentRect.anchoredPosition;
     }
 
     void Start () {
@@ -48,31 +60,48 @@
 
     void OnEnableShow () {
         //消灭所有成员按钮
-        for (int t = 0; t < transform.Find ("AllMember").Find ("Viewport").Find ("Content").childCount; t++) {
+        for (int t = 0; t < ContentRect.childCount; t++) {
             // Destroy only takes effect at the end of the frame, so childCount stays the same
             // during this loop and every old button is reached.
-            Destroy (transform.Find ("AllMember").Find ("Viewport").Find ("Content").GetChild (t).gameObject);
+            Destroy (ContentRect.GetChild (t).gameObject);
         }
-        int AddNum = 0;
-        //生成在宫内成员的婚嫁按钮
+        //筛选可婚嫁的在宫内成员
+        List<int> ShowMembers = new List<int>();
         for (int i = 0; i < Mainload.Member_King.Count; i++) {
             //已成年且与对方性别不同
             if (int.Parse (Mainload.Member_King[i][3]) >= Mainload.OldFenjie[1] && Mainload.Member_King[i][2].Split('|')[4] != transform.parent.Find("PanelK").GetComponent<KingMemberPanelK>().SexID) {
-                GameObject Per = Instantiate (PerMemberA);
-                Per.name = i.ToString();
-                Per.transform.GetComponent<PerMemberBT>().ShowId = 162;
-                Per.transform.SetParent(transform.Find ("AllMember").Find ("Viewport").Find ("Content"));
-                Per.transform.localScale = new Vector3 (1, 1, 1);
-                // Four buttons per row, with index AddNum: for AddNum 5 the column is 5 % 4 = 1,
-                // giving x = 52 + 92 = 144, and the row is floor(5/4) = 1, giving y = -60 - 115 =
-                // -175.
-                Per.transform.localPosition = new Vector3 (52 + 92 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt (AddNum / 4f), 0);
-                AddNum++;
+                ShowMembers.Add(i);
             }
+        }
+        //按年龄从小到大生成婚嫁按钮
+        ShowMembers.Sort(CompareAge);
+        for (int AddNum = 0; AddNum < ShowMembers.Count; AddNum++) {
+            GameObject Per = Instantiate (PerMemberA);
+            // The name stays the position in Mainload.Member_King, not the place in the sorted list.
+            Per.name = ShowMembers[AddNum].ToString();
+            Per.transform.GetComponent<PerMemberBT>().ShowId = 162;
+            Per.transform.SetParent(ContentRect);
+            Per.transform.localScale = new Vector3 (1, 1, 1);
+            // Four buttons per row, with index AddNum: for AddNum 5 the column is 5 % 4 = 1,
+            // giving x = 52 + 92 = 144, and the row is floor(5/4) = 1, giving y = -60 - 115 =
+            // -175.
+            Per.transform.localPosition = new Vector3 (52 + 92 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt (AddNum / 4f), 0);
         }
         // Content height grows with the number of rows: 5 buttons make ceil(5/4) = 2 rows, so 60 +
         // 115 * 2 = 290.
-        transform.Find ("AllMember").Find ("Viewport").Find ("Content").GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 60 + 115 * (Mathf.CeilToInt (AddNum/4f)));
+        ContentRect.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 60 + 115 * (Mathf.CeilToInt (ShowMembers.Count/4f)));
+        //回到列表顶部
+        ContentRect.anchoredPosition = ContentStartPos;
+    }
+    //按年龄比较两个成员
+    int CompareAge(int IndexA, int IndexB) {
+        int OldA = int.Parse (Mainload.Member_King[IndexA][3]);
+        int OldB = int.Parse (Mainload.Member_King[IndexB][3]);
+        if (OldA != OldB) {
+            return OldA.CompareTo (OldB);
+        }
+        // List.Sort may swap equal entries, so members of the same age fall back to data order.
+        return IndexA.CompareTo (IndexB);
     }
     //按钮选中
     public void SelectBT(int MemberIndex) {
